Two-finger gestures feel unsteady. While panning, a small change in finger spacing is passed on as zoom, and in some frames it stops the pan altogether; while pinching slowly, the view also slides. Please make each two-finger gesture do one thing, either pan or zoom, chosen from what the fingers clearly do first and kept until the gesture ends. Nothing needs to move during the first slight travel, before the choice is clear, and switching may require a new gesture. Zoom listeners should also receive a zero when the gesture ends, as pan listeners already do.

The two-finger handler decides between panning and zooming separately for every frame. It sends OnMoveAction only when DeltaScale is within 0.01 of 1, and it sends OnScaleAction on every call, whatever the fingers are doing. No memory of the gesture connects one frame to the next, so what the user intends over the whole movement never enters into it.

That gives two visible faults. Fingers that travel together never keep their spacing perfectly, so a pan carries small scale changes that go straight to the zoom listener. When one of those changes exceeds 0.01, the pan for that frame is also withheld, which the user sees as a hitch in the middle of a drag.

The opposite case is a slow pinch. Each frame's DeltaScale then stays inside the 0.01 band, so the check meant to keep a pinch from panning lets the pan through. The existing comment says a pinch does not also pan, but that holds only when the pinch is fast enough for a single frame to leave the band.

Take a brisk pan with a frame delta of (20, 0) and a DeltaScale of 1.012. Under the present lines the offset of 0.012 is above 0.01, so OnMoveAction gets nothing, while OnScaleAction gets about 0.018. The view zooms slightly and does not move, which is the reverse of what the hand asks for.

Now take a slow pinch where every frame reports a DeltaScale of 1.005 and a delta of (1, 0). The present lines send a pan of 0.03 and a zoom of about 0.0075 in each frame. Over a long pinch the sideways drift adds up, and no adjustment of the per-frame limit cures it without making the pan case worse, because both cases read the same number.

So I want to judge the gesture on accumulated travel. From its start I sum the position deltas and multiply the scale deltas together, then compare each total with its own threshold. The first to get there names the gesture, and later frames go only to that callback. Small noise that would mislead a single frame matters much less against a total.

For the zoom threshold I choose a total scale change of 0.03. For the pan I choose 1 percent of the shorter screen side instead of a fixed pixel count, since a fixed count would mean a different share of the screen at each resolution. On a screen whose shorter side is 1080 pixels that is 10.8 pixels, and fingers 400 pixels apart need about 12 pixels of spacing change to reach the zoom threshold, so the two are of similar weight.

Both totals can pass in the same frame, especially with quick movements. Testing one before the other would quietly favour it, so I divide each total by its threshold and take the larger ratio, with zoom winning an exact tie. Zooming in and out are treated alike through the absolute offset from 1.

With the new lines, the brisk pan on that 1080 pixel side has a move ratio of about 1.85 and a scale ratio of about 0.4 in its first frame. It becomes a pan at once, OnMoveAction gets (0.6, 0), and OnScaleAction stays silent. The slow pinch reaches a total of about 1.0304 in its sixth frame, against 6 pixels of movement, so it settles on zoom; from there it sends about 0.0075 per frame and no pan.

Until the choice is made, neither callback fires. I considered handing over the accumulated travel at the moment of decision, but that would arrive as one oversized value, and a listener that treats these numbers as a speed would probably jerk. Losing roughly a hundredth of the screen is the gentler cost. The factors of 0.03 for pan and 1.5 for zoom stay as they are, so the speed after the decision is the one users know.

The totals have to be fresh for each gesture, so I reset them on the gesture's TransformStarted event, subscribed next to the other two-finger handlers and removed next to them in the cleanup. Resetting at the start rather than at completion means a gesture that ends in some unusual way cannot leave its choice behind for the next one. The cost is that someone who pans and then wants to pinch has to begin a new gesture, which I accept because letting the choice flip midway would bring the wobble back.

The end handler needs attention too. Today it sends zeros to OnMoveAction only, and a listener that holds on to its last zoom value is probably rescued by the near-zero values that arrive during the next pan. Once pans no longer send zoom, that accidental clearing disappears, so I send OnScaleAction a zero at the end as well. Zero is already the neutral value, since the callback carries an offset from 1.

The position delta stored in mTouchDeltaPosition still updates on every two-finger frame, including undecided and zooming ones, because code that polls it may want the raw movement. The deltascale assignment stays beside the zoom callback. The program creates this class with a parameterless constructor and registers it as ITouchEvent, and none of that changes. What listeners do notice is the exclusive choice, the short silence at the start and the closing zero for zoom.

A test should feed the handler sequences of deltas and check which callback fires. The brisk pan should produce pans only, the slow pinch no pan at all, and a movement below both thresholds nothing until the end, when both callbacks get zeros. It is also worth pinning that a pinch followed by a new gesture can become a pan, and that later scale noise cannot turn a settled pan into a zoom. The two thresholds are my estimates, and they still have to be tried by hand on a phone and a tablet.

@@ -4,7 +4,8 @@
  * full-screen layer and two screen transform gestures, then subscribes to them and to the
  * TouchManager pointer events. OnClear destroys that object and removes the same handlers. Pointer
  * events update the position and press flags, one-finger drags feed OnRotateAction, and two or
- * more fingers feed OnMoveAction and OnScaleAction, with zeros sent when a gesture ends.
+ * more fingers feed either OnMoveAction or OnScaleAction, whichever the gesture settles on first,
+ * with zeros sent when a gesture ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
 		private GameObject fingerToucher;
 
 		private ScreenTransformGesture TwoFingerMoveGesture, ManipulationGesture;
+
+		// What the current two-finger gesture does; it is chosen once and kept until the next
+		// gesture starts.
+		private enum TwoFingerMode
+		{
+			Undecided,
+			Move,
+			Scale
+		}
+
+		// Travel that makes a gesture a pan, as a share of the shorter screen side.
+		private const float TwoFingerMoveThreshold = 0.01f;
+		// Total scale change, up or down from 1, that makes a gesture a zoom.
+		private const float TwoFingerScaleThreshold = 0.03f;
+
+		private TwoFingerMode twoFingerMode = TwoFingerMode.Undecided;
+		// Movement and scale gathered since the gesture started, used only until it is decided.
+		private Vector2 twoFingerMoveTotal = Vector2.zero;
+		private float twoFingerScaleTotal = 1f;
+
 		public TouchScriptEvent()
 		{
 			OnInit();
@@ -53,6 +74,7 @@
 			ManipulationGesture.MinPointers = 1;
 			ManipulationGesture.MaxPointers = 1;
 			ManipulationGesture.Type = TransformGesture.TransformType.Translation;
+			TwoFingerMoveGesture.TransformStarted	+= twoFingerTransformHandlerStart;
 			TwoFingerMoveGesture.Transformed	+= twoFingerTransformHandler;
 			TwoFingerMoveGesture.TransformCompleted	+= twoFingerTransformHandlerEnd;
 			
@@ -116,6 +138,7 @@
 			if (fingerToucher != null)
 				GameObject.Destroy(fingerToucher);
 			
+			TwoFingerMoveGesture.TransformStarted	-= twoFingerTransformHandlerStart;
 			TwoFingerMoveGesture.Transformed	-= twoFingerTransformHandler;
 			TwoFingerMoveGesture.TransformCompleted	-= twoFingerTransformHandlerEnd;
 			ManipulationGesture.Transformed	-= manipulationTransformedHandler;
@@ -155,30 +178,58 @@
 				OnRotateAction(0f, 0f);
 		}
 		private float deltascale = 0;
+
+		private void twoFingerTransformHandlerStart(object sender, EventArgs e)
+		{
+			// Every gesture is judged afresh, so a pan can follow a pinch and the other way round.
+			twoFingerMode = TwoFingerMode.Undecided;
+			twoFingerMoveTotal = Vector2.zero;
+			twoFingerScaleTotal = 1f;
+		}
+
+		private void updateTwoFingerMode(Vector2 deltaPosition, float deltaScale)
+		{
+			if (twoFingerMode != TwoFingerMode.Undecided)
+				return;
+
+			twoFingerMoveTotal += deltaPosition;
+			twoFingerScaleTotal *= deltaScale;
+
+			// Both totals are measured against their own threshold, so 1 means "clearly meant"
+			// for either of them and the two can be compared.
+			float moveThreshold = Mathf.Min(Screen.width, Screen.height) * TwoFingerMoveThreshold;
+			float moveProgress = twoFingerMoveTotal.magnitude / moveThreshold;
+			float scaleProgress = Mathf.Abs(twoFingerScaleTotal - 1f) / TwoFingerScaleThreshold;
+			if (moveProgress < 1f && scaleProgress < 1f)
+				return;
+
+			if (scaleProgress >= moveProgress)
+				twoFingerMode = TwoFingerMode.Scale;
+			else
+				twoFingerMode = TwoFingerMode.Move;
+		}
+
 		private void twoFingerTransformHandler(object sender, EventArgs e)
 		{
 			mTouchDeltaPosition = TwoFingerMoveGesture.DeltaPosition;
+			updateTwoFingerMode(TwoFingerMoveGesture.DeltaPosition, TwoFingerMoveGesture.DeltaScale);
+			
+			// Only the callback of the chosen mode is called, so a pinch does not also pan and a
+			// pan does not also zoom. While the mode is undecided neither is called.
+			if (twoFingerMode == TwoFingerMode.Move && OnMoveAction != null)
+			{
+				// Pan uses a smaller factor of 0.03, so a delta of (10, -4) gives (0.3,
+				// -0.12).
+				float deltax = TwoFingerMoveGesture.DeltaPosition.x * 0.03f;
+				float deltay = TwoFingerMoveGesture.DeltaPosition.y * 0.03f;
+				OnMoveAction(deltax, deltay);
+			}
 			
 			//lastscale 大于下一次 代表小于1缩小，1放大
-			if (Mathf.Abs(TwoFingerMoveGesture.DeltaScale - 1) <= 0.01f)
-			{
-				// Pan is sent only when this frame's DeltaScale is within 0.01 of 1 (no zoom), so
-				// a pinch does not also pan.
-				if (OnMoveAction != null)
-				{
-					// Pan uses a smaller factor of 0.03, so a delta of (10, -4) gives (0.3,
-					// -0.12).
-					float deltax = TwoFingerMoveGesture.DeltaPosition.x * 0.03f;
-					float deltay = TwoFingerMoveGesture.DeltaPosition.y * 0.03f;
-					OnMoveAction(deltax, deltay);
-				}
-			}
-			
-			if (OnScaleAction != null)
+			if (twoFingerMode == TwoFingerMode.Scale && OnScaleAction != null)
 			{
 				// The scale change is sent as a signed offset from 1, times 1.5, so a DeltaScale
-				// of 1.02 gives 0.03 and 0.98 gives -0.03; it is sent every frame, including pure
-				// pans where it is near zero.
+				// of 1.02 gives 0.03 and 0.98 gives -0.03.
 				OnScaleAction((TwoFingerMoveGesture.DeltaScale-1) * 1.5f);
 				deltascale = TwoFingerMoveGesture.DeltaScale;
 			}
@@ -187,11 +238,13 @@
 		
 		private void twoFingerTransformHandlerEnd(object sender, EventArgs e)
 		{
-			// Only the move callback gets zeros here; no zero scale is sent when the two-finger
-			// gesture ends.
+			// Both callbacks get zeros whatever the mode was, so no listener keeps the last pan or
+			// zoom value after the two-finger gesture ends.
 			mTouchDeltaPosition = Vector2.zero;
 			if (OnMoveAction != null)
 				OnMoveAction(0f,0f);
+			if (OnScaleAction != null)
+				OnScaleAction(0f);
 		}
 	}
 }
